The Connect page accepts exactly one address per click. Anyone bringing up a site with several load banks, Sigma units or monitors has to type, click and clear the box again for each one. Pasting a short list such as "10.0.0.21, 10.0.0.22" is refused with a "not an IP address" message. Both address boxes should accept several addresses separated by spaces, commas or semicolons. Each address should be checked and added as a single typed one is today. A single address must behave exactly as it does now.

Today AddByIP trims tbIP.Text and hands the whole string to IPAddress.TryParse. A list like "10.0.0.21 10.0.0.22" or "10.0.0.21,10.0.0.22" fails to parse as one address. The user gets "[10.0.0.21,10.0.0.22] is not an IP address." and nothing is added. AddMonitor has the same shape with tbCxIP, so monitors can only be added one at a time as well. Splitting the typed text into entries and running the existing per-address logic on each one fixes both.

I want one small helper that both handlers share, so the separators stay the same in the two boxes. It splits on space, comma, semicolon and tab and drops empty pieces. Colons are deliberately not separators, because IPv6 addresses contain them. The important edge case is empty or blank text. Today an empty box gives "[] is not an IP address.", so when the split yields nothing the helper returns the trimmed text as the only entry. That way the same message still appears. A single address therefore goes through exactly the same checks and messages as before.

In AddByIP the existing if/else chain moves into a loop over the entries, unchanged in order: first the parse check, then the already-connected check through Nodes.LoadBanks.GetConnectionByIP, then AddSigma or AddLoadBank. Each bad entry gets its own message, so one typo in a list still lets the good addresses through. I considered collecting all failures into one combined dialog. That would change the message texts a single-address user sees today, so I keep one dialog per refused entry.

An address typed twice in the same text needs a guard. Discovery started by AddLoadBankToDiscovered is probably asynchronous. If so, GetConnectionByIP may not yet return the unit queued a moment earlier in the same loop, and the address would be sent to discovery twice. I keep a set of the normalised address strings (ip.ToString()) already handled in this click and skip repeats silently. Normalising through IPAddress means "10.0.0.21" typed twice counts as the same address. This needs System.Collections.Generic for HashSet.

For monitors the count-before/count-after test on Nodes.Cxs.dtListing still works per entry, because each AddCx call is measured on its own. A repeated address simply shows the existing "already added" message, which is accurate. Nodes.Groups.SetCxEntry is still called only for entries that grew the listing, so ReconnectSaved brings back exactly the monitors that answered. RefreshMonitors runs once after the loop if anything was added, rather than after each success. The grid is bound directly to dtListing, so intermediate refreshes add nothing. For a single address the refresh happens at the same point as today. The file's header comment describes AddByIP as refusing non-address text, and I update it to say entries are checked one by one.

Two examples. With "10.0.0.21; 10.0.0.22" in tbIP and Add load bank pressed, the present code shows "[10.0.0.21; 10.0.0.22] is not an IP address." With the new code both addresses go to AddLoadBank, provided neither is already connected. With "10.0.0.21 banana" pressed as Add Sigma, the new code adds the Sigma at 10.0.0.21 and then shows "[banana] is not an IP address." for the second entry.

ReconnectSaved is untouched. It reads one address per saved row, and the saved format stays as it is. Splitting happens only on what is typed, and what gets stored is still one normalised address per monitor entry. The existing test that sets tbIP.Text to a single address still gets a single add.

A test should pin down four cases. An empty box still reports "[] is not an IP address.". A comma-separated pair of load bank addresses starts two discoveries. The same address typed twice starts only one. And a list of monitor addresses where one does not answer saves Cx entries only for those that grew the listing.

@@ -1,11 +1,13 @@
 /*
  * A Connect page that adds load banks and Sigma units by typed IP address, and adds, removes and
- * shows Cx monitors in a grid bound to Nodes.Cxs.dtListing. AddByIP refuses text that is not an
- * address, or an address already connected, and hands the rest to the load bank or the Sigma path.
+ * shows Cx monitors in a grid bound to Nodes.Cxs.dtListing. Both boxes take one address or several
+ * separated by spaces, commas or semicolons. AddByIP refuses each entry that is not an address, or
+ * an address already connected, and hands the rest to the load bank or the Sigma path.
  * ReconnectSaved replays the saved address table the same way at start. A monitor is saved as a Cx
  * entry only when the listing gains a row. Removing a monitor clears its entry, then drops its
  * row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Net;
@@ -53,6 +55,16 @@
         }
 
         /// <summary>
+        /// Splits typed text into its entries; spaces, commas, semicolons and tabs separate them.
+        /// Blank text gives one empty entry, so it is still refused as not an address.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            string[] entries = text.Split(new[] { ' ', ',', ';', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return entries.Length > 0 ? entries : new[] { text.Trim() };
+        }
+
+        /// <summary>
         /// The label's larger top margin (14 against 10) lines its text up with the text box in the
         /// row.
         /// </summary>
@@ -67,29 +79,37 @@
         }
 
         /// <summary>
-        /// Adds the unit at the typed address; a text that is not an address, or the address of a
-        /// unit already connected, is refused with a message.
+        /// Adds the unit at each typed address; an entry that is not an address, or the address of
+        /// a unit already connected, is refused with a message and the other entries still go on.
         /// </summary>
         private void AddByIP(bool isSigma)
         {
-            string strIP = tbIP.Text.Trim();
-            if (!IPAddress.TryParse(strIP, out IPAddress ip))
-            {
-                myMsgBox.ShowDialog(this, "[" + strIP + "] is not an IP address.", "Add", orCancel: false);
-            }
-            else if (Nodes.LoadBanks.GetConnectionByIP(ip) != null)
-            {
-                // Only one connection is allowed per address. A non-null GetConnectionByIP means
-                // one exists.
-                myMsgBox.ShowDialog(this, "A unit at [" + ip + "] is already connected.", "Add", orCancel: false);
-            }
-            else if (isSigma)
-            {
-                AddSigma(ip);
-            }
-            else
-            {
-                AddLoadBank(ip);
+            var seen = new HashSet<string>();
+            foreach (string strIP in SplitEntries(tbIP.Text))
+            {
+                if (!IPAddress.TryParse(strIP, out IPAddress ip))
+                {
+                    myMsgBox.ShowDialog(this, "[" + strIP + "] is not an IP address.", "Add", orCancel: false);
+                }
+                else if (!seen.Add(ip.ToString()))
+                {
+                    // An address typed twice in the same text is added once only.
+                    continue;
+                }
+                else if (Nodes.LoadBanks.GetConnectionByIP(ip) != null)
+                {
+                    // Only one connection is allowed per address. A non-null GetConnectionByIP means
+                    // one exists.
+                    myMsgBox.ShowDialog(this, "A unit at [" + ip + "] is already connected.", "Add", orCancel: false);
+                }
+                else if (isSigma)
+                {
+                    AddSigma(ip);
+                }
+                else
+                {
+                    AddLoadBank(ip);
+                }
             }
         }
 
@@ -138,25 +158,32 @@
 
         private void AddMonitor()
         {
-            string strIP = tbCxIP.Text.Trim();
-            if (!IPAddress.TryParse(strIP, out IPAddress ip))
-            {
-                myMsgBox.ShowDialog(this, "[" + strIP + "] is not an IP address.", "Add monitor", orCancel: false);
-                return;
-            }
-            // AddCx gives no result, so growth of the listing shows whether a monitor was added.
-            // An unchanged count covers both a silent address and a duplicate.
-            int before = Nodes.Cxs.dtListing.Rows.Count;
-            Nodes.Cxs.AddCx(ip.ToString());
-            if (Nodes.Cxs.dtListing.Rows.Count > before)
-            {
-                // Saving the entry lets ReconnectSaved add the monitor again at the next start.
-                Nodes.Groups.SetCxEntry(ip.ToString(), true);
+            bool added = false;
+            foreach (string strIP in SplitEntries(tbCxIP.Text))
+            {
+                if (!IPAddress.TryParse(strIP, out IPAddress ip))
+                {
+                    myMsgBox.ShowDialog(this, "[" + strIP + "] is not an IP address.", "Add monitor", orCancel: false);
+                    continue;
+                }
+                // AddCx gives no result, so growth of the listing shows whether a monitor was added.
+                // An unchanged count covers a silent address, a duplicate and a repeat in the text.
+                int before = Nodes.Cxs.dtListing.Rows.Count;
+                Nodes.Cxs.AddCx(ip.ToString());
+                if (Nodes.Cxs.dtListing.Rows.Count > before)
+                {
+                    // Saving the entry lets ReconnectSaved add the monitor again at the next start.
+                    Nodes.Groups.SetCxEntry(ip.ToString(), true);
+                    added = true;
+                }
+                else
+                {
+                    myMsgBox.ShowDialog(this, "No monitor answered at [" + ip + "], or it is already added.", "Add monitor", orCancel: false);
+                }
+            }
+            if (added)
+            {
                 RefreshMonitors();
-            }
-            else
-            {
-                myMsgBox.ShowDialog(this, "No monitor answered at [" + ip + "], or it is already added.", "Add monitor", orCancel: false);
             }
         }
 
